Objects whose rest rotation sits near 360° on some axis spin almost a full turn while they settle, because the rotation is eased component by component without regard to wrap-around. Each axis should turn the short way to its rest angle, including for poses captured with recordPose.

In UpdateAnim the rotation is set with Vector3.Lerp from randomStartRot[i] * 180 to startRotationState[i]. The rest value comes from localEulerAngles, which always reports angles in 0..360. So an object resting at -10° on an axis is stored as 350°, and a small random start of 0.1 (18°) is eased linearly from 18 up to 350. The object swings through 332° on its way to a pose that is only 28° away. At a curve value of 0.5 the axis reads 184°, so the object faces backwards halfway through the animation. The same happens with recordPose, which stores localEulerAngles / 180 and so keeps values in 0..2. A captured 350° eased toward a rest of 10° travels 340° instead of 20°.

The fix is to interpolate each axis with Mathf.LerpAngle, which moves along the shortest signed delta. I put this in a small static helper that mirrors Vector3.Lerp for angle triples. I considered Quaternion.Slerp, but the file treats rotations per axis everywhere. The random ranges, the overrides in units of 180° and the captured poses are all Euler triples, and a quaternion blend would change the path of every object, not only the wrapping ones. The per-axis helper leaves every case whose difference is less than 180° on the same path as today.

Both Vector3.Lerp and Mathf.LerpAngle clamp t to 0..1, so the curve output behaves as before. At t = 1 LerpAngle returns the start plus the delta, which can differ from the stored rest angle by 360. For the example above it gives -10 rather than 350, the same orientation. The position easing is untouched, and the comment about rotation ending its range at 0.9 still holds. I compute the curve value into a local first to keep the line readable, and I extend that comment to describe the short-way behaviour.

A test should give an object a rest angle of 350° on y, set an override startRotation.y of 0.1, and sample midway. Today y reads about 184. It should stay between 350 and 18 going through 0, and at the end it should match the rest orientation.

@@ -78,6 +78,15 @@
         }
     }
 
+    // Per-axis Mathf.LerpAngle, so each component turns the short way between the two angles.
+    static Vector3 LerpAngles(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t));
+    }
+
     void Update()
     {
         if (reset)
@@ -127,8 +136,10 @@
                         Mathf.Lerp(randomStartPos[i].z, 0, ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 1f, timeStep + objOffset * (objs.Length - i - 1)), -0.6f, -0.9f, 0f))
                     );
 
-            // Rotation ends its range at 0.9, so rotations settle slightly before positions.
-            objs[i].localEulerAngles = Vector3.Lerp(randomStartRot[i] * 180, startRotationState[i], ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 0.9f, timeStep + objOffset * (objs.Length - i - 1)), -0.6f, -0.9f, 0f));
+            // Rotation ends its range at 0.9, so rotations settle slightly before positions. Each axis
+            // turns the short way, so a rest angle near 360 is not reached by a near-full spin.
+            float rotT = ToCurve.TorCurve(Mathf.InverseLerp(1 - objStartMotion, 0.9f, timeStep + objOffset * (objs.Length - i - 1)), -0.6f, -0.9f, 0f);
+            objs[i].localEulerAngles = LerpAngles(randomStartRot[i] * 180, startRotationState[i], rotT);
         }
     }
 }
